The army tips popup dumps its whole prefab on screen at once. Any tip pages it holds are left as the prefab stored them, and there is no way to step between them. The data setup step that should prepare the content does nothing. Buttons that start hidden never get a click listener, so a Prev/Next pair that appears later would not respond.

The popup should show one tip page at a time. Prev and Next buttons should move between pages and stop at the first and last page. A label should show the current position, such as "2/3". Close and the troops button must keep working as they do now.

Today the popup loads its prefab and registers three notifications, then sets the message flag at once. In OnInitSceneData it calls InitXmlData(mUI) and puts a click listener on every BoxCollider it finds under mUI. InitXmlData has an empty body, so no content is ever prepared. DealClickUIButton reacts to BtnClose and BtnGetTask. BtnGiftLook has an empty branch. Any other button name, such as a page button, falls through and nothing happens.

The comment above the collider loop states the second gap plainly. GetComponentsInChildren is called without the true argument, so only colliders on active objects come back. Page navigation needs its buttons to appear and disappear: there is no "previous" on the first page and no "next" on the last. Once they are hidden they may stay that way, and if the prefab ships them hidden they never get a listener at all. So paging needs two things: listeners attached to hidden colliders too, and code that owns page visibility.

I plan to keep the prefab as the source of content and have the scene drive it. The pages are the children of a node named TipPages, in child order. The position label is a UILabel on an object named LabPage. The buttons are BtnPrev and BtnNext, and they follow the Btn naming the file already uses for BtnClose and BtnGetTask. InitXmlData looks these up and stores them in fields. It already runs from OnInitSceneData, with the UI root passed in, before listeners are attached, so it is the natural place for the lookup. That also gives the empty method a real job.

The lookup needs a small recursive search by name. Transform.Find only resolves direct children or explicit paths, and the label and buttons may sit a few levels deep under panels or anchors. The helper checks the node itself and then walks its children depth first. It returns the first match or null. For the page list I take the direct children of TipPages rather than searching, because their order is the page order. A recursive search would also pick up anything nested inside a page.

The display logic sits in one method, ShowTipPage(int index), so every path that changes the page goes through the same rules. It clamps the index with Mathf.Clamp to the range 0 to count - 1, so Next on the last page and Prev on the first page do nothing. It activates only the chosen page and deactivates the rest. It writes "index+1/count" into the label. It shows BtnPrev only when index > 0 and BtnNext only when index < count - 1. The label is shown only when there is more than one page, since "1/1" says nothing.

I clamp rather than wrap around. Because the buttons are hidden at the ends, a wrap could never be reached through the UI anyway. Clamping also keeps the method safe to call with any index, including mTipIndex from a refresh after the page count changed. Wrapping would need the buttons to stay visible at both ends, and it makes the position label less clear.

The case with no pages matters because the prefab may have no TipPages node. Then mTipPages stays an empty array and ShowTipPage just records index 0. It hides both page buttons and the label, and touches nothing else. The field starts as an empty array rather than null, so OnRefreshData calling ShowTipPage before scene data is set up cannot fail. The label and button fields are checked for null before use, because the prefab may lack any of them.

InitXmlData is called as InitXmlData(mUI) before the existing null check on mUI, so it can receive null. It resets its fields first and returns early when ui is null. The popup then behaves like the no-pages case. InitXmlData runs again if scene data is set up again, so resetting the fields first means no stale page objects are left from an earlier UI instance.

In OnInitSceneData the collider query becomes GetComponentsInChildren<BoxCollider>(true), and I rewrite the comment above it to say why hidden colliders are now included. After the listeners are attached, ShowTipPage(0) sets the first page. Hiding the buttons there is fine, because their listeners already exist and stay attached while they are inactive. This is the ordering I must keep: listeners first, then visibility. Doing it the other way round would bring the original problem back without the true argument.

Including hidden colliders has a side effect. Colliders inside pages that start hidden also get ClickUIButton as their onClick. That is harmless: DealClickUIButton dispatches by name, so unknown names still fall through as they do now. It is also what we want if a later page holds a BtnGetTask. Under the old code such a button would not have responded.

DealClickUIButton gains two branches, BtnPrev calling ShowTipPage(mTipIndex - 1) and BtnNext calling ShowTipPage(mTipIndex + 1). I put them before the BtnGiftLook branch and leave BtnClose, BtnGetTask and BtnGiftLook exactly as they are. OnRefreshData re-applies ShowTipPage(mTipIndex) after the base call, so a refresh keeps the current page and re-syncs the buttons and label. The three notification registrations and the immediate SetMsgOverFlag(true) stay unchanged. Paging needs no server data, so the popup still opens without waiting.

Take a prefab with three pages under TipPages. With the present code all three page objects keep whatever active state the prefab gave them, often all visible on top of one another. Clicking BtnPrev or BtnNext, if they were active, would only log the click name when DebugLogSwitch is on. With the new code the popup opens on page 0: Page0 is active, the other two are inactive, LabPage reads "1/3", BtnPrev is hidden and BtnNext is shown. One Next click gives index 1, "2/3", both buttons shown. A second gives "3/3" with BtnNext hidden. A call with index 5 would still land on index 2.

The second example is a prefab with no TipPages node and no LabPage. Today nothing changes for it. After the change mTipPages is empty and the label field is null. ShowTipPage hides BtnPrev and BtnNext if they exist and nothing else happens. Close and the troops button behave as before.

The header comment describes the class, so it must also say that pages are shown one at a time and that hidden colliders now get listeners. Existing callers only show the popup and look it up by type. The class name and public surface stay the same, so those uses still compile and behave the same. A test should open the popup and check that exactly one page is active and that the label reads "1/N". It should check that Next and Prev move the index and stop at both ends. It should check that BtnPrev and BtnNext respond even when the prefab starts them inactive, and that a prefab without TipPages opens without errors.

@@ -1,7 +1,9 @@
 /*
  * Shows a small army tips popup. It loads the PaneArmyTips prefab, registers its messages and
- * marks message loading as done at once, without sending any request. Every active collider gets a
- * click listener. BtnClose destroys the popup, and BtnGetTask opens the troops screen.
+ * marks message loading as done at once, without sending any request. The tips are split into
+ * pages under the TipPages node; only one page is shown at a time, BtnPrev/BtnNext step through
+ * them and LabPage shows the current position. Every collider, active or hidden, gets a click
+ * listener. BtnClose destroys the popup, and BtnGetTask opens the troops screen.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,14 @@
 using PublicClass;
 public class HRScenesArmyTips : GTScene
 {
+    // Page objects found under the TipPages node, in child order.
+    private GameObject[] mTipPages = new GameObject[0];
+    // Index of the page that is currently shown.
+    private int mTipIndex = 0;
+    private UILabel mPageLabel = null;
+    private GameObject mBtnPrev = null;
+    private GameObject mBtnNext = null;
+
     // Use this for initialization
     protected override void OnStart()
     {
@@ -51,6 +61,8 @@
     protected override void OnRefreshData()
     {
         base.OnRefreshData();
+        // Keep the current page and resync the page buttons and label.
+        ShowTipPage(mTipIndex);
     }
 
     protected override void OnInitScenePath()
@@ -79,15 +91,17 @@
         InitXmlData(mUI);
         if (mUI != null)
         {
-            // Without the true argument only colliders on active objects are returned, so buttons
-            // that start hidden get no listener.
-            BoxCollider[] mArray = mUI.GetComponentsInChildren<BoxCollider>();
+            // Pass true so colliders on hidden objects are returned too: the page buttons and the
+            // pages themselves may start hidden and are switched on later.
+            BoxCollider[] mArray = mUI.GetComponentsInChildren<BoxCollider>(true);
             foreach (BoxCollider mCollier in mArray)
             {
                 UIEventListener Listener = UIEventListener.Get(mCollier.gameObject);
                 Listener.onClick = ClickUIButton;
             }
         }
+        // Listeners are attached first, so hiding the page buttons here keeps them clickable later.
+        ShowTipPage(0);
 
     }
     //注册这个消息
@@ -120,6 +134,14 @@
             HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneTroops), PANELTYPE.PanelBoxNoEffect, true);
 
         }
+        else if (click.name.Equals("BtnPrev"))
+        {
+            ShowTipPage(mTipIndex - 1);
+        }
+        else if (click.name.Equals("BtnNext"))
+        {
+            ShowTipPage(mTipIndex + 1);
+        }
         else if (click.name.Equals("BtnGiftLook"))
         {
 
@@ -128,7 +150,95 @@
     }
     private void InitXmlData(GameObject ui)
     {
-
+        mTipPages = new GameObject[0];
+        mTipIndex = 0;
+        mPageLabel = null;
+        mBtnPrev = null;
+        mBtnNext = null;
+        if (ui == null)
+        {
+            return;
+        }
+        Transform pageRoot = FindChild(ui.transform, "TipPages");
+        if (pageRoot != null)
+        {
+            mTipPages = new GameObject[pageRoot.childCount];
+            for (int i = 0; i < pageRoot.childCount; i++)
+            {
+                mTipPages[i] = pageRoot.GetChild(i).gameObject;
+            }
+        }
+        Transform labelNode = FindChild(ui.transform, "LabPage");
+        if (labelNode != null)
+        {
+            mPageLabel = labelNode.GetComponent<UILabel>();
+        }
+        Transform prevNode = FindChild(ui.transform, "BtnPrev");
+        if (prevNode != null)
+        {
+            mBtnPrev = prevNode.gameObject;
+        }
+        Transform nextNode = FindChild(ui.transform, "BtnNext");
+        if (nextNode != null)
+        {
+            mBtnNext = nextNode.gameObject;
+        }
+    }
+    //显示指定的提示页
+    private void ShowTipPage(int index)
+    {
+        int count = mTipPages.Length;
+        if (count == 0)
+        {
+            mTipIndex = 0;
+            if (mPageLabel != null)
+            {
+                mPageLabel.gameObject.SetActive(false);
+            }
+            if (mBtnPrev != null)
+            {
+                mBtnPrev.SetActive(false);
+            }
+            if (mBtnNext != null)
+            {
+                mBtnNext.SetActive(false);
+            }
+            return;
+        }
+        mTipIndex = Mathf.Clamp(index, 0, count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            mTipPages[i].SetActive(i == mTipIndex);
+        }
+        if (mPageLabel != null)
+        {
+            mPageLabel.gameObject.SetActive(count > 1);
+            mPageLabel.text = (mTipIndex + 1) + "/" + count;
+        }
+        if (mBtnPrev != null)
+        {
+            mBtnPrev.SetActive(mTipIndex > 0);
+        }
+        if (mBtnNext != null)
+        {
+            mBtnNext.SetActive(mTipIndex < count - 1);
+        }
+    }
+    private Transform FindChild(Transform parent, string name)
+    {
+        if (parent.name.Equals(name))
+        {
+            return parent;
+        }
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform result = FindChild(parent.GetChild(i), name);
+            if (result != null)
+            {
+                return result;
+            }
+        }
+        return null;
     }
     private void UnchartenInit()
     {
